UIDPair only works for callers who already know which way round a pair is stored. Equality is strictly positional, so a link saved as (a, b) does not match one built as (b, a). Nothing says whether a UID takes part in a pair, or what it is paired with. Let callers ask those questions, get the pair in the other direction, and compare pairs, or key dictionaries and sets by them, regardless of order. Asking for the partner of a UID that is not in the pair should be an error. Existing equality and hash results must stay unchanged.

UIDPair today is a holder with two settable properties, UID1 and UID2, and an equality that respects position. The comment on Equals says it outright: (a, b) equals (c, d) only when a == c and b == d. That suits a directed relation. It is awkward for a plain link between two things, where the side each UID landed on is an accident of who built the pair.

The cost falls on the caller. To find out whether a UID takes part in a pair, they have to test both properties. To find the partner, they write a conditional over the same two properties, and it is easy to get wrong when the UID is in neither. To look up a link in a dictionary they either try both orders or sort the UIDs first. None of this belongs outside the class that owns the two fields.

Take UIDs a and b with hash codes 12 and 7. Under the present lines, the pairs (a, b) and (b, a) both hash to 12 ^ 7, which is 11, yet Equals returns false because a is compared with b. A dictionary keyed by UIDPair that holds (a, b) therefore lands in the right bucket when asked for (b, a), and then rejects the entry.

The tempting shortcut is to make Equals itself ignore order. I reject that. The type is documented as ordered, operator == goes through Equals, and code elsewhere probably relies on (a, b) and (b, a) being separate keys. Loosening it would silently merge entries in any existing dictionary or set. The order-free view has to be something a caller chooses, so Equals, the operators and the hash all keep their results.

So I add the question as a method, HasSameMembers, which accepts a pair when Equals does or when the two sides match crosswise. With the values above, (a, b) against (b, a) now gives true through the crosswise test, while Equals on the same two pairs still gives false. A null argument gives false, in line with how Equals treats one.

Repeated members deserve a check, because a careless version of this test gets them wrong. If I only asked whether each UID of one pair is contained in the other, (a, a) would match (a, b) when asked from the left. Comparing both positions straight and then both positions crosswise avoids that. For (a, a) against (a, b), both routes need a == b somewhere, so the answer is false from either side.

Contains is the simplest of the additions: it is true when the UID equals either side. The one decision is null. A pair built with the parameterless constructor has unset sides, and a literal comparison would say that null is a member of it. That is no useful answer to whether a UID takes part in a link, so Contains returns false for null whatever the pair holds.

GetOther returns the partner. A half-filled pair such as (a, null) shapes its failure behaviour: the partner of a there is legitimately null. If a UID outside the pair also produced null, the caller could not tell an unset side from a wrong question. I therefore throw ArgumentException when the UID is not a member, and since null is never a member it meets the same exception. A caller who is unsure can ask Contains first.

For (a, a), GetOther(a) takes the first branch and returns the second side, which is a again. That is the right answer for a self-link and needs no special case. For (a, b), GetOther(b) fails the comparison with the first side and returns the first side, a. The result is always the stored object from the other position, not the argument handed back.

Reverse builds a new UIDPair with the sides exchanged and leaves the original alone. Swapping in place would be shorter for some callers, but a pair may be a key in a dictionary or shared by reference, and changing it under its holders would be a nasty surprise. I make it a method, not a property, because it creates an object on each call, and a method also adds nothing to the property surface that serializers look at.

HasSameMembers alone does not help dictionaries or sets, which take their notion of equality from a comparer. I add UIDPairMemberComparer, implementing IEqualityComparer<UIDPair>, which needs System.Collections.Generic. Its Equals treats two nulls as equal and one null as unequal, the same rule operator == states in its summary, and otherwise defers to HasSameMembers. Its GetHashCode throws ArgumentNullException for null, the usual convention for that interface.

The comparer can delegate to the pair's own hash because that hash is already symmetric. The comment notes that XOR gives (a, b) and (b, a) the same value, and it holds for unset sides too: with a hashing as 12 and null as 1, both (a, null) and (null, a) give 13. Until now the symmetry is a harmless side effect. Once the comparer depends on it, replacing XOR with an order-sensitive mix would break lookups without any compile error, so the comment on GetHashCode has to say that it is required.

One limit stays as it is. UID1 and UID2 can be set at any time, and the hash follows them, so a pair altered while it serves as a key is lost to its dictionary under either comparison. The comparer neither causes nor cures that. Making the properties read-only would break callers that assign them, so I leave them settable and state the caution in the comparer's summary.

Tests should pin both views side by side: (a, b) and (b, a) unequal through Equals and ==, equal through HasSameMembers and the comparer, with equal hashes. A dictionary built with the comparer and filled with (a, b) should find (b, a). Beyond that I would cover (a, a) against (a, b) in both directions, Contains(null) on an empty pair, GetOther on a half-filled pair, GetOther throwing for a stranger and for null, and Reverse leaving its source untouched.

@@ -1,13 +1,19 @@
 /*
  * Holds two small holders for UIDs, an ordered pair and a UID with a display name, whose equality
- * and hashing are built on BaseUID's own, plus a two-member UIDType enum.
+ * and hashing are built on BaseUID's own, a comparer that matches pairs in either order, plus a
+ * two-member UIDType enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 
 namespace Ixmebex.UID
 {
+    /// <summary>
+    /// Two UIDs in a fixed order. Equals and the operators respect that order; Contains, GetOther
+    /// and HasSameMembers serve callers for whom the pair is a plain link between two UIDs.
+    /// </summary>
     public class UIDPair
     {
         private BaseUID m_uid1;
@@ -36,6 +42,57 @@
         }
 
         /// <summary>
+        /// True when uid is one of the two. A null uid is never a member, even while a side of
+        /// the pair is unset.
+        /// </summary>
+        public bool Contains(BaseUID uid)
+        {
+            if (uid == null)
+            {
+                return false;
+            }
+
+            return (m_uid1 == uid) || (m_uid2 == uid);
+        }
+
+        /// <summary>
+        /// Returns the UID that uid is paired with, which is null when that side is unset. For a
+        /// pair (a, a) the other side of a is a.
+        /// </summary>
+        /// <exception cref="ArgumentException">uid is null or not one of the two.</exception>
+        public BaseUID GetOther(BaseUID uid)
+        {
+            if (!Contains(uid))
+            {
+                throw new ArgumentException("The UID is not a member of this pair.", "uid");
+            }
+
+            return (m_uid1 == uid) ? m_uid2 : m_uid1;
+        }
+
+        /// <summary>
+        /// Returns a new pair with the two sides exchanged; this pair is left as it is.
+        /// </summary>
+        public UIDPair Reverse()
+        {
+            return new UIDPair(m_uid2, m_uid1);
+        }
+
+        /// <summary>
+        /// Like Equals, but (a, b) also matches (b, a). Both sides are compared each way, so
+        /// (a, a) does not match (a, b). A null pair gives false.
+        /// </summary>
+        public bool HasSameMembers(UIDPair pair)
+        {
+            if ((UIDPair)null == pair)
+            {
+                return false;
+            }
+
+            return Equals(pair) || ((m_uid1 == pair.UID2) && (m_uid2 == pair.UID1));
+        }
+
+        /// <summary>
         /// A null left side is equal only to a null right side; otherwise Equals decides.
         /// </summary>
         public static bool operator ==(UIDPair A, UIDPair B)
@@ -54,9 +111,9 @@
         }
 
         /// <summary>
-        /// Pairs are ordered: (a, b) equals (c, d) only when a == c and b == d. The null test goes
-        /// through operator ==, whose null left side makes it return whether pair is null, so a
-        /// null or non-pair argument gives false.
+        /// Pairs are ordered: (a, b) equals (c, d) only when a == c and b == d. Use HasSameMembers
+        /// to match either order. The null test goes through operator ==, whose null left side
+        /// makes it return whether pair is null, so a null or non-pair argument gives false.
         /// </summary>
         public override bool Equals(Object o)
         {
@@ -72,7 +129,8 @@
 
         /// <summary>
         /// A null UID hashes as 1, so two nulls give 1 ^ 1 = 0; XOR also gives (a, b) and (b, a)
-        /// the same hash, and Equals still tells them apart.
+        /// the same hash, and Equals still tells them apart. UIDPairMemberComparer relies on that
+        /// symmetry, so the hash must not come to depend on the order.
         /// </summary>
         public override int GetHashCode()
         {
@@ -91,6 +149,39 @@
         }
     }
 
+    /// <summary>
+    /// Lets dictionaries and sets keyed by UIDPair treat (a, b) and (b, a) as the same key. As
+    /// with any key, the UIDs of a pair must not be changed while it is in the collection.
+    /// </summary>
+    public class UIDPairMemberComparer : IEqualityComparer<UIDPair>
+    {
+        /// <summary>
+        /// Two nulls are equal, one null is not; otherwise HasSameMembers decides.
+        /// </summary>
+        public bool Equals(UIDPair A, UIDPair B)
+        {
+            if ((object)A == null)
+            {
+                return ((object)B == null);
+            }
+
+            return A.HasSameMembers(B);
+        }
+
+        /// <summary>
+        /// The pair's own hash is the same for both orders, so it serves here unchanged.
+        /// </summary>
+        public int GetHashCode(UIDPair pair)
+        {
+            if ((object)pair == null)
+            {
+                throw new ArgumentNullException("pair");
+            }
+
+            return pair.GetHashCode();
+        }
+    }
+
     [Serializable]
     public class UIDStringAssociation
     {
